The host can drive the game through `tap`, `click` and `show`, but a script or test cannot look at game state that never reaches a Text, and cannot put the game into a state directly. Today it can only call public methods, so private fields, static settings and nested values are out of reach. Wanted: a `get` command that prints a field or property, static or not, public or not, following a dotted path. Reading must not run a frame. A `set` command should write such a member from a typed word, the way `tap` converts its arguments, and then run one frame like other commands. Tests need the same reading through the runner as `runner.Get(path)`.

The runner's commands let a script act on the game (`tap`, `click`, `type`, `slide`, `back`) and look at it only through `show`. `show` prints the active Text components. The only other window into state is `tap`, which prints "returned: ..." for a public method. Anything held in a private field, a static field of a non-component class, or a field of an object hanging off a component cannot be read. A test that wants to know a counter's value has to find a label that happens to display it. It also cannot set up a situation, such as low currency, without playing through to it. Public property setters can be reached by tapping `set_Name`, since `GetMethods` lists accessors. That only works for public properties and misses fields entirely.

I add two commands, `get PATH` and `set PATH VALUE`, plus a public `Get(path)` on the runner for tests. The path is `Type.member.member...`. The root resolves the way `tap` resolves its component: `FindComponent` takes the active instance first, then an inactive one that is not a prefab. When no instance exists, the root falls back to a type of that name in `SceneBuilder.GameAssembly`, short or full name, and only static members can start the path from there. Reusing `FindComponent` keeps `get` and `tap` agreeing on which object "TitleScene" means.

Full type names contain dots, which collide with the member separator. `Tap` dodges this with `LastIndexOf('.')` because it has exactly one member. A path can have several members, so I try the longest prefix first and shorten it until a component or game type matches. "A.B.c" tries "A.B" as a type before "A". A name of one segment, or one with an empty segment, is rejected with "expected Type.member, not ...".

Member lookup walks the class and its base classes with `DeclaredOnly` and all of public, non-public, instance and static. Private fields of a base class are not returned by a plain `GetField` on the derived type, so a single `FlattenHierarchy` call would miss them. Properties are taken from `GetProperties` filtered by name and by having no index parameters, because `GetProperty(name)` can throw an ambiguous-match error on a type with indexers. A static member reached from an instance is fine: `FieldInfo.GetValue` and `MethodInfo.Invoke` ignore the target for static members. An instance member reached from a type root with no instance gets its own error naming both. After each intermediate step, the next member is looked up on the runtime type of the value read, not the declared type. A field declared as a base class or interface can then be followed into the concrete class. A null in the middle stops with "NAME is null".

Formatting matters because `Convert.ToString` on a list prints only its type name. My `Format` prints null as "null" and strings with newlines escaped as `\n`, as `Show` does. Dictionaries print as "{k: v, ...}" and other enumerables as "[a, b]", recursively. A GameObject prints as its `EngineLoop.PathOf` path, a component as "Type on path", and everything else goes through `Convert.ToString` with the invariant culture, so floats read the same on every machine. The order of the cases matters. Transform is enumerable, which the file already relies on in `go.transform.Cast<Transform>()`, so the Component case must come before the IEnumerable case, or a transform would print as a list of its children. `Tap` keeps its own "returned:" formatting so its existing output does not change.

`get` prints "PATH = VALUE" and returns without calling `Frames(1)`. Reading should not advance timers or coroutines, or a test that probes a countdown would change what it measures. The summary on `Execute` says every command but wait and quit is followed by a frame, so it now has to name get as well. `show` keeps its frame. `set` does run one frame, like `tap`, because a write usually wants the game to react before the next command looks.

For `set`, the text after the path is the value. Surrounding double quotes are dropped so a string with spaces, or the empty string `""`, can be given. The value is converted by the same rules `Arguments` applies to `tap` words: enums by name, bool from 1/0/true/false, a PointerEventData from "x,y", and everything else through `Convert.ChangeType`. Rather than copy that chain of conditionals, I move it into one static helper. `Arguments` and `set` both call it, so the two commands cannot drift apart. `Arguments` keeps its own handling of missing parameters and its catch filter, so `tap` behaves exactly as now. Two extras apply only to `set`. The word "null" means null for a reference or nullable member, which `tap` deliberately does not do, since a string parameter may legitimately be "null". A nullable member is converted to its underlying type, because `ChangeType` cannot target `int?`. A word that does not fit raises "cannot read "WORD" as TYPE".

Writing needs care in two places. First, a readonly or constant field is refused with "NAME is read-only". Newer runtimes throw on setting a static initonly field, and writing an instance one would break the class's own assumptions. A property without any setter gets the same message. Second, a struct in the middle of a path is a boxed copy. Setting `x` on a vector read from a property changes only that box. So after writing the last member, I walk back up the path and store each boxed struct into its owner, stopping at the first owner that is a reference. The mutated box is the very object recorded as the next step's owner, so writing it back carries the change. If some struct on the way is read-only, the error surfaces instead of the write silently vanishing. After the write, `set` reads the member again and prints the same "PATH = VALUE" line, so a script sees what really stuck, for instance a setter that clamps.

Take a component Foo with a private bool field `flag`, currently false. Today "get Foo.flag" prints "error: unknown command get", and "tap Foo.set_flag 1" prints "error: no method set_flag ...". Under the new lines, "get Foo.flag" prints "Foo.flag = False", which is Convert.ToString of false, and runs no frame. "set Foo.flag 1" prints "Foo.flag = True" and then runs one frame. "get Foo" prints "error: expected Type.member, not Foo". "set Foo.flag" with no value prints "error: set Type.member value".

Errors from member lookup are ArgumentExceptions, which `Capture` already turns into "error: ..." lines. A getter or setter that throws inside the game comes back as a TargetInvocationException, which `Capture` unwraps to its inner message as it does for `tap`. `runner.Get` throws these rather than printing them, which suits tests better than parsing output.

Static fields written by `set` stay changed for the rest of that runner. The next runner sets every recorded static back in `ResetStatics`, so tests stay isolated without extra work here.

The README comment at the top describes the test-facing API and needs `runner.Get`. Its closing remarks also need the new commands' output lines and the rule that `get` runs no frame.

Tests should pin down several things. `get` on a private field and on a base-class private field. A static member through a type with no instance in the scene. That `get` leaves a timer unchanged across two calls. `set` on a bool, an enum, a quoted string and "null". The write-back through a struct member. The read-only refusal. And that `tap` still converts arguments exactly as before.

@@ -9,8 +9,13 @@
 //   runner.Show()                        // what `show` prints: "scene: NAME", then "path: text" per active Text
 //   runner.Quit                          // true after `quit` or Application.Quit()
 //   runner.Output                        // everything printed since the runner started
+//   runner.Get("Type.member.member")     // a field or property (public or not, static or not) of the active component
+//                                        // of that type, else a static one of the game's type, formatted as `get`
+//                                        // prints it; throws ArgumentException when the path leads nowhere
 // Lines starting "error: " report a failed command, a missing class or an exception thrown by the game. The
 // delegate parameters that `tap` leaves out get callbacks that print "callback: name(args)" when called.
+// `get PATH` prints "PATH = value" without running a frame; `set PATH value` converts the value as `tap` converts a
+// word ("null" for a reference, quotes dropped), writes it and prints "PATH = value" as the member then reads.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -68,6 +73,13 @@
 		public void Step() => Capture(() => Frames(1));
 		public void Wait(float seconds) => Capture(() => Frames((int)Math.Round(seconds * 60f)));
 
+		/// <summary>What `get` prints after "=": the member at the end of the path (see MemberPath), formatted.</summary>
+		public string Get(string path)
+		{
+			(object owner, MemberInfo member) last = MemberPath(path).Last();
+			return Format(Read(last.owner, last.member));
+		}
+
 		void Frames(int count)
 		{
 			for (int i = 0; i < count && !Quit; i++)
@@ -76,7 +88,7 @@
 			}
 		}
 
-		/// <summary>Runs one command line; every command but wait and quit is followed by one frame.</summary>
+		/// <summary>Runs one command line; every command but wait, quit and get is followed by one frame.</summary>
 		public string Execute(string line)
 		{
 			string[] words = line.Trim().Split(' ', 2);
@@ -93,6 +105,12 @@
 					case "quit":
 						quitCommand = true;
 						return;
+					case "get":
+						current.WriteLine(rest + " = " + Get(rest));
+						return;
+					case "set":
+						SetMember(rest);
+						break;
 					case "tap":
 						Tap(rest);
 						break;
@@ -174,6 +192,68 @@
 				.Where(c => c.GetType().Name == typeName || c.GetType().FullName == typeName).OrderBy(c => !c.gameObject.activeInHierarchy).FirstOrDefault();
 		}
 
+		/// <summary>Follows "Type.member.member...": the longest leading part naming FindComponent's component, else a
+		/// type of the game (then only static members start the path); each later member is looked up on the value
+		/// read so far. Returns every member with the object it is read from (null for a static one on a type).</summary>
+		static List<(object owner, MemberInfo member)> MemberPath(string path)
+		{
+			string[] names = path.Split('.');
+			if (names.Length < 2 || names.Any(n => n.Length == 0))
+			{
+				throw new ArgumentException("expected Type.member, not " + path);
+			}
+			for (int split = names.Length - 1; split > 0; split--)
+			{
+				string typeName = string.Join(".", names.Take(split));
+				Component component = FindComponent(typeName);
+				Type type = component != null ? component.GetType() : GameType(typeName);
+				if (type == null)
+				{
+					continue;
+				}
+				var steps = new List<(object owner, MemberInfo member)>();
+				object owner = component;
+				for (int i = split; i < names.Length; i++)
+				{
+					MemberInfo member = FindMember(type, names[i]) ?? throw new ArgumentException("no field or property " + names[i] + " on " + type.Name);
+					if (owner == null && !IsStatic(member))
+					{
+						throw new ArgumentException(names[i] + " on " + type.Name + " is not static and there is no " + type.Name + " in the scene");
+					}
+					steps.Add((owner, member));
+					if (i + 1 < names.Length)
+					{
+						owner = Read(owner, member) ?? throw new ArgumentException(names[i] + " is null");
+						type = owner.GetType();
+					}
+				}
+				return steps;
+			}
+			throw new ArgumentException("no component or type in " + path);
+		}
+
+		/// <summary>The game's type of that short or full name, or null.</summary>
+		static Type GameType(string name)
+		{
+			return SceneBuilder.GameAssembly.GetTypes().FirstOrDefault(t => t.Name == name || t.FullName == name);
+		}
+
+		/// <summary>The field or (unindexed) property of that name, public or not, static or not, declared by the type
+		/// or the nearest base type that has one; null when none does.</summary>
+		static MemberInfo FindMember(Type type, string name)
+		{
+			const BindingFlags flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+			for (Type t = type; t != null; t = t.BaseType)
+			{
+				MemberInfo member = (MemberInfo)t.GetField(name, flags) ?? t.GetProperties(flags).FirstOrDefault(p => p.Name == name && p.GetIndexParameters().Length == 0);
+				if (member != null)
+				{
+					return member;
+				}
+			}
+			return null;
+		}
+
 		/// <summary>`tap Type.Method args`: the public method on FindComponent's component (those its own class declares
 		/// first, then fewer parameters first), the words converted to its parameters; prints what it returns.</summary>
 		void Tap(string text)
@@ -198,6 +278,96 @@
 			throw new ArgumentException("no method " + methodName + " taking " + (words.Count - 1) + " argument(s) on " + component.GetType().Name);
 		}
 
+		/// <summary>`set Type.member... value`: the value converted as `tap` converts a word (quotes around it dropped,
+		/// "null" for a reference or nullable member), written to the last member, and each struct on the way written
+		/// back to its owner; prints the path and what the member then reads.</summary>
+		void SetMember(string text)
+		{
+			string[] parts = text.Split(' ', 2);
+			if (parts.Length < 2)
+			{
+				throw new ArgumentException("set Type.member value");
+			}
+			string path = parts[0], word = parts[1].Trim();
+			if (word.Length >= 2 && word[0] == '"' && word[word.Length - 1] == '"')
+			{
+				word = word.Substring(1, word.Length - 2);
+			}
+			List<(object owner, MemberInfo member)> steps = MemberPath(path);
+			(object owner, MemberInfo member) last = steps[steps.Count - 1];
+			Type type = MemberType(last.member);
+			Type underlying = Nullable.GetUnderlyingType(type);
+			object value;
+			try
+			{
+				value = word == "null" && (!type.IsValueType || underlying != null) ? null : ConvertWord(word, underlying ?? type);
+			}
+			catch (Exception e) when (e is ArgumentException || e is FormatException || e is InvalidCastException || e is OverflowException || e is IndexOutOfRangeException)
+			{
+				throw new ArgumentException("cannot read \"" + word + "\" as " + type.Name);
+			}
+			Write(last.owner, last.member, value);
+			// A struct read on the way is a boxed copy: store each one back into its owner, up to the first reference.
+			for (int i = steps.Count - 2; i >= 0 && steps[i + 1].owner is ValueType; i--)
+			{
+				Write(steps[i].owner, steps[i].member, steps[i + 1].owner);
+			}
+			current.WriteLine(path + " = " + Format(Read(last.owner, last.member)));
+		}
+
+		static Type MemberType(MemberInfo member) => member is FieldInfo field ? field.FieldType : ((PropertyInfo)member).PropertyType;
+
+		static bool IsStatic(MemberInfo member) => member is FieldInfo field ? field.IsStatic : ((PropertyInfo)member).GetAccessors(true)[0].IsStatic;
+
+		static object Read(object owner, MemberInfo member)
+		{
+			if (member is FieldInfo field)
+			{
+				return field.GetValue(owner);
+			}
+			PropertyInfo property = (PropertyInfo)member;
+			return (property.GetGetMethod(true) ?? throw new ArgumentException(property.Name + " cannot be read")).Invoke(owner, null);
+		}
+
+		/// <summary>Writes the member; readonly and constant fields and properties without a setter are refused.</summary>
+		static void Write(object owner, MemberInfo member, object value)
+		{
+			if (member is FieldInfo field)
+			{
+				if (field.IsInitOnly || field.IsLiteral)
+				{
+					throw new ArgumentException(field.Name + " is read-only");
+				}
+				field.SetValue(owner, value);
+				return;
+			}
+			PropertyInfo property = (PropertyInfo)member;
+			(property.GetSetMethod(true) ?? throw new ArgumentException(property.Name + " is read-only")).Invoke(owner, new[] { value });
+		}
+
+		/// <summary>A value as `get` prints it: null, strings with "\n" escaped as in Show, objects by their path,
+		/// dictionaries as {key: value, ...}, other collections as [a, b], the rest in the invariant culture.</summary>
+		static string Format(object value)
+		{
+			switch (value)
+			{
+				case null:
+					return "null";
+				case string text:
+					return text.Replace("\n", "\\n");
+				case GameObject go:
+					return EngineLoop.PathOf(go);
+				case Component component:
+					return component.GetType().Name + " on " + EngineLoop.PathOf(component.gameObject);
+				case IDictionary dictionary:
+					return "{" + string.Join(", ", dictionary.Keys.Cast<object>().Select(k => Format(k) + ": " + Format(dictionary[k]))) + "}";
+				case IEnumerable items:
+					return "[" + string.Join(", ", items.Cast<object>().Select(Format)) + "]";
+				default:
+					return Convert.ToString(value, CultureInfo.InvariantCulture);
+			}
+		}
+
 		/// <summary>The words converted to the parameters (int, float, bool as 1/0/true/false, string, enums, a
 		/// PointerEventData as its position x,y); a
 		/// parameter past them must be optional or a delegate (given a printing callback). Null when they do not fit.</summary>
@@ -207,15 +377,22 @@
 			{
 				return args.Length > parameters.Length ? null : parameters.Select((p, i) =>
 					i >= args.Length ? (typeof(Delegate).IsAssignableFrom(p.ParameterType) ? Callback(p.ParameterType, p.Name) : p.HasDefaultValue ? p.DefaultValue : throw new ArgumentException())
-					: p.ParameterType.IsEnum ? Enum.Parse(p.ParameterType, args[i], true)
-					: p.ParameterType == typeof(PointerEventData) ? new PointerEventData { position = new Vector2(float.Parse(args[i].Split(',')[0], CultureInfo.InvariantCulture), float.Parse(args[i].Split(',')[1], CultureInfo.InvariantCulture)) }
-					: p.ParameterType == typeof(bool) ? args[i] == "1" || args[i].Equals("true", StringComparison.OrdinalIgnoreCase)
-					: Convert.ChangeType(args[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+					: ConvertWord(args[i], p.ParameterType)).ToArray();
 			}
 			catch (Exception e) when (e is ArgumentException || e is FormatException || e is InvalidCastException || e is OverflowException || e is IndexOutOfRangeException)
 			{
 				return null;
 			}
+		}
+
+		/// <summary>One word as that type: int, float, bool as 1/0/true/false, string, an enum, a PointerEventData as its
+		/// position x,y; throws the exceptions Arguments catches when it does not fit.</summary>
+		static object ConvertWord(string word, Type type)
+		{
+			return type.IsEnum ? Enum.Parse(type, word, true)
+				: type == typeof(PointerEventData) ? new PointerEventData { position = new Vector2(float.Parse(word.Split(',')[0], CultureInfo.InvariantCulture), float.Parse(word.Split(',')[1], CultureInfo.InvariantCulture)) }
+				: type == typeof(bool) ? word == "1" || word.Equals("true", StringComparison.OrdinalIgnoreCase)
+				: Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>A delegate of that type that prints "callback: name(args)".</summary>
